An entry's layout works out where each change sits but keeps that to itself. Callers only get the total height, so a view cannot tell which change is under the mouse or show it as hovered without redoing the layout arithmetic itself. The constructor and Paint also each work out the same vertical positions separately, and they can drift apart. The entry should be able to answer which change lies at a point inside it, and paint with one chosen change picked out in the accent colour. Painting the existing way must stay exactly as it is.

Right now the constructor wraps the title and each change, then adds up Height in one expression: MetaLine, TitleGap, the title's lines times TitleLine, and, when there are changes, ItemsGap plus every change's lines times ItemLine plus one ItemGap between each pair. Paint then works through the same geometry again with its own running y. It steps past the meta line and TitleGap, draws the title, adds the title's height and ItemsGap, and after each change adds that change's lines and an ItemGap. The two routines agree today only because they happen to be written in step. Nothing records where an individual change begins.

That gap is what keeps callers from doing anything per change. The articles view builds one layout per entry for a fixed column width and can only see Height. If it wants to know which change the pointer is over, to highlight it or to act on it, it would have to copy the private rule about ItemsGap and ItemGap. It would also need each change's wrapped line count, which it cannot get at all. The fix belongs here, because only the layout knows the wrapped lines.

My plan is to make the constructor the single place that decides where each change starts. While it totals Height, it records the offset of every change from the entry's top in a list of tops. I will turn the one-expression sum into a loop: add ItemsGap once, then for each change add ItemGap unless it is the first, record the current Height as that change's top, and add its lines times ItemLine. The total comes out the same as the existing expression, ItemsGap plus the sum of line heights plus (count − 1) ItemGaps. With no changes the loop never runs and ItemsGap stays out, as it does now. The comment above the block stays true as written. The constructor also keeps the width it was given, so a hit test can reject points to the left or right of the entry.

Paint then stops keeping its own running offset for the changes. It remembers the y it was called with, still steps past the meta line and draws the title as before, and draws change i at that origin plus tops[i]. The title-height-plus-ItemsGap step and the per-change increment go away, so painting and hit testing read the same numbers. I considered leaving Paint alone and deriving the hit test from a second copy of its arithmetic. That just adds a third place for the sum to go wrong, so sharing the recorded tops is the better shape.

For the hover look I add a Paint overload that takes the index of the change to pick out. The existing three-argument Paint forwards with -1, so the articles view and anything else calling it today draws exactly what it drew before. For the chosen change, the dash and the text both use Ui.Accent instead of Ui.Dash and style.Ink. That matches how the nav list already switches its meta line to Ui.Accent when a row is on. I expect Ui.Accent and style.Ink to be the same colour type, since both are passed as the colour of DrawLine and DrawLines, but the conditional needs that to compile, so it still has to be checked. An index that matches no change, negative or past the end, simply highlights nothing.

The hit test, ItemAt, takes a point relative to the entry's top-left corner. It returns -1 when dx is negative or not less than the width. Otherwise it returns the first change whose band, from tops[i] inclusive to tops[i] plus its lines times ItemLine exclusive, contains dy, and -1 if none does. So the meta line, the title, ItemsGap, the gaps between changes and anything below the last change all miss. A change that wraps to no lines has an empty band and can never be hit, even though its dash is still drawn.

Take an entry whose title wraps to two lines, with changes of 1 and 3 lines. Today Height is 15 + TitleGap + 2·TitleLine + ItemsGap + 4·ItemLine + ItemGap, and Paint reaches the second change after adding ItemLine + ItemGap to the first change's start. With the new lines, tops[0] is 15 + TitleGap + 2·TitleLine + ItemsGap and tops[1] is tops[0] + ItemLine + ItemGap. Height is tops[1] + 3·ItemLine, the same sum. ItemAt(0, tops[0]) gives 0, and ItemAt(0, tops[1] + 2·ItemLine) gives 1. ItemAt(0, tops[0] + ItemLine) gives -1 whenever ItemGap is positive, because that point is in the gap. With no changes, Height stays 15 + TitleGap + 2·TitleLine, and every ItemAt call gives -1.

The meta line, Date and its FormatException, and the title drawing are untouched, so the nav list and the home view keep getting the same strings. The file's header comment says Paint walks the same lines with the same pitches. That becomes more precise rather than false, so I will reword it to say that the constructor records each change's top, and that both Paint and the hit test read it.

A test should pin down a few things. Height for entries with zero, one and several changes must equal the old closed-form sum. ItemAt must return each index at the first pixel row of its change and -1 at its last row plus one. It must return -1 on the title and in ItemsGap. It must return -1 for dx equal to the width. Painting with hot set to -1 must produce the same pixels as the three-argument Paint.

@@ -1,8 +1,9 @@
 /*
  * Lays out one changelog entry once for a given width, then paints it at any position. The
  * constructor wraps the title and each change into lines and totals the height from the style's
- * pitches and gaps. Paint walks the same lines with the same pitches, so what it draws fits within
- * Height.
+ * pitches and gaps, recording where each change starts. Paint draws every change at its recorded
+ * top and ItemAt hit-tests against the same tops, so what is drawn fits within Height and a point
+ * maps to the change painted under it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         readonly EntryStyle style;
         readonly List<string> title;
         readonly List<List<string>> items;
+        // The top of each change, measured from the top of the entry.
+        readonly List<int> tops = new List<int>();
+        readonly int width;
 
         public readonly int Height;
 
@@ -41,14 +45,22 @@
             items = entry.items.Select(
                 delegate (string item) { return Ui.Lines(item, style.Item, width - style.Dash); }).ToList();
 
+            this.width = width;
             Height = MetaLine + style.TitleGap +
                 title.Count * style.TitleLine;
             // Gaps fall only between changes. Changes of 1 and 3 lines add ItemsGap + 4 * ItemLine
             // + one ItemGap, and with no changes ItemsGap is left out as well.
             if (items.Count > 0)
-                Height += style.ItemsGap + items.Sum(
-                    delegate (List<string> lines) { return lines.Count * style.ItemLine; }) +
-                    (items.Count - 1) * style.ItemGap;
+            {
+                Height += style.ItemsGap;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (i > 0)
+                        Height += style.ItemGap;
+                    tops.Add(Height);
+                    Height += items[i].Count * style.ItemLine;
+                }
+            }
         }
 
         // The entry's yyyy-MM-dd date written as dd/MM/yyyy.
@@ -61,6 +73,14 @@
 
         public void Paint(Graphics g, int x, int y)
         {
+            Paint(g, x, y, -1);
+        }
+
+        // Paints the entry with the change at index hot, if any, drawn in the accent colour. Pass
+        // -1 to leave every change in its usual colours.
+        public void Paint(Graphics g, int x, int y, int hot)
+        {
+            int origin = y;
             Font mono = Ui.Mono(11.0f);
             // Top of the mono cell, centred in the 15-pixel meta line. A 13-pixel cell gives (15 -
             // 13) / 2 = 1.
@@ -69,14 +89,29 @@
             y += MetaLine + style.TitleGap;
 
             Ui.DrawLines(g, title, style.Title, Ui.Text, x, y, style.TitleLine);
-            y += title.Count * style.TitleLine + style.ItemsGap;
 
-            foreach (List<string> item in items)
+            // Each change sits at the top the constructor recorded for it, so painting and ItemAt
+            // agree on where every change lies.
+            for (int i = 0; i < items.Count; i++)
             {
-                Ui.DrawLine(g, "-", style.Item, Ui.Dash, x, y, style.ItemLine);
-                Ui.DrawLines(g, item, style.Item, style.Ink, x + style.Dash, y, style.ItemLine);
-                y += item.Count * style.ItemLine + style.ItemGap;
+                bool on = i == hot;
+                int top = origin + tops[i];
+                Ui.DrawLine(g, "-", style.Item, on ? Ui.Accent : Ui.Dash, x, top, style.ItemLine);
+                Ui.DrawLines(g, items[i], style.Item, on ? Ui.Accent : style.Ink, x + style.Dash, top, style.ItemLine);
             }
+        }
+
+        // The index of the change whose lines cover the point (dx, dy), measured from the entry's
+        // top left corner, or -1 when the point falls on the meta line, the title, a gap or
+        // outside the entry.
+        public int ItemAt(int dx, int dy)
+        {
+            if (dx < 0 || dx >= width)
+                return -1;
+            for (int i = 0; i < tops.Count; i++)
+                if (dy >= tops[i] && dy < tops[i] + items[i].Count * style.ItemLine)
+                    return i;
+            return -1;
         }
     }
 }
